Two audit archive settings that differ only in password count as equal, so nothing tells a caller that the credentials have changed. Let callers ask whether two settings use the same credentials, ignoring stored account details when no custom account is used. Equality must stay as it is.

The typed Equals ends by comparing UseCustomAccount, Path, Account and ShortTermArchivePath, and the header comment says outright that Password is left out of both Equals and GetHashCode. That is deliberate, but it leaves a gap: a caller holding an old and a new settings object cannot learn from equality that only the password has moved. Such a caller would probably go on using the old credentials, or would have to compare the properties itself.

Adding Password to Equals would be the shortest route, but it contradicts the documented contract and changes results for anyone who compares these objects or uses them as dictionary keys. I prefer a separate public method, HasSameCredentials, that answers the narrower question and leaves Equals alone. It takes the class itself, as the typed Equals does, and compares strings with string.Equals in the same way, so two null passwords match and case matters.

The flag needs care. If one side uses a custom account and the other does not, the credentials differ whatever the strings hold. If neither does, I read the name UseCustomAccount to mean that Account and Password are probably not in use, so leftover values there should not count as a change. Because the method is public, a null argument gives false instead of an exception. The header comment should also mention the new question beside the remark about Password, since that is where a reader learns of the omission.

Take two objects alike in everything, with UseCustomAccount true and Account "archiver", but passwords "one" and "two". Equals gives true today and still does; HasSameCredentials gives false. With UseCustomAccount false on both and the same two passwords, it gives true. Tests should pin down both cases, plus a differing flag, a differing account and a null argument, and should assert that Equals still ignores the password.

@@ -3,7 +3,8 @@
  * archive paths and the account used to reach them. Instances compare by value, so two settings
  * objects built separately can be checked for equality or used as dictionary keys. Equals and
  * GetHashCode read the same seven properties, so equal instances hash alike, and Password is left
- * out of both.
+ * out of both. HasSameCredentials compares the account and password on their own, for callers
+ * that need to notice a changed password.
  */
 using SCMLib.StateInTime.Library.Common.Configuration.Interfaces;
 
@@ -43,6 +44,23 @@
                    && string.Equals(ShortTermArchivePath, other.ShortTermArchivePath);
         }
 
+        /// <summary>
+        /// Tells whether both instances use the same credentials, including Password, which Equals
+        /// ignores. When neither uses a custom account, the stored Account and Password do not
+        /// matter and are not compared. A null argument gives false.
+        /// </summary>
+        public bool HasSameCredentials(AuditArchiveSettings other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+            if (UseCustomAccount != other.UseCustomAccount)
+                return false;
+            if (!UseCustomAccount)
+                return true;
+            return string.Equals(Account, other.Account)
+                   && string.Equals(Password, other.Password);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
